Tag references in rule expressions can be filled in wrongly when one reference contains another. An expression using both MyTag1 and Tag1 has the value of Tag1 written into the middle of MyTag1, and text that came from a tag's value can itself be replaced again. Every reference should get exactly its own value, and a reference without a value should stay as written, so conditions compare what their author meant.

ConvertTagValue gathers the reference texts in lst, sorts them ascending, walks the list backwards and calls expression.Replace for each one on the text as it stands at that moment. The comment above the sort says this keeps a shorter name from eating part of a longer one, but that only holds when the shorter name is a prefix, as with Tag1 and Tag10. A name that sits at the end or in the middle of another one gets no protection from alphabetical order.

Take "MyTag1 > Tag1" with MyTag1 at 8 and Tag1 at 5. Sorted ascending, Tag1 comes last, so it is handled first and the text becomes "My5 > 5". MyTag1 is then no longer found, and its value is never used. With the new lines the result is "8 > 5". The '@' form has the same trouble: in "@Tag1 + Tag1" the '@' sorts before the letter, so the plain name goes first and leaves "@5 + 5" where "5 + 5" is wanted.

Sorting by length, longest first, would settle both examples and is the smallest change, but it keeps the repeated Replace calls on a text that already holds inserted values. If a tag named Zone has the string value "Tag1", then "Zone == Tag1" becomes "Tag1 == Tag1" and after that "5 == 5". So I separate the two jobs. The loop only records what each reference stands for, and the text is then rewritten in a single pass. That pass never looks at what it has just inserted, so the same input gives "Tag1 == 5".

For the single pass I use a regular expression made of the escaped reference texts, longest first, because alternation takes the first alternative that fits at a position. Escaping matters since a reference may contain characters such as a dot. Each reference starts out mapped to itself, which covers one that yields no value: it is matched as a whole and written back, so a shorter name inside it is not filled in either. An expression without any references needs a guard, because an empty pattern would match at every position and the lookup would fail. The dictionary compares exactly and the pattern is case-sensitive, in line with the ordinal string.Replace. Every occurrence of a reference is still covered, and the leading '@' still disappears together with the name.

The callers in the lambda helper assign the returned string back to the variable they passed in, so the signature stays and they need no change. Tests should pin down the suffix case, the mixed '@' and plain case, a string value that equals another reference, and a valueless MyTag1 next to a Tag1 that has a value. Tag1 beside Tag10, a tag used twice and an expression with no references belong there as well, since those must keep giving the results they give today.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Kernel.Alarm;
 using Kernel.Messages;
 using Kernel.Tag;
@@ -144,15 +145,17 @@
                     lst.Add(te.Current.TagFull);
                 }
 
-                // After an ascending sort, a name comes before any longer name it is a prefix of.
-                // Walking the list backwards therefore replaces "Tag10" before "Tag1", so the
-                // shorter name cannot eat part of the longer one.
-                lst.Sort();
-                for (int i = lst.Count - 1; i >= 0; i--)
-                {
-                    var tag = lst[i];
+                // The loop only collects what each reference stands for. The text itself is changed
+                // afterwards in a single pass, so an inserted value is never searched again.
+                var replacements = new Dictionary<string, string>();
+                foreach (string reference in lst.Distinct())
+                {
+                    // A reference starts as its own replacement, so one that yields no value stays
+                    // whole, even if it contains a shorter reference.
+                    replacements[reference] = reference;
+                    var tag = reference;
                     // The leading '@' is dropped only for the lookup. The replacement still uses
-                    // lst[i], so the '@' is removed from the text along with the name.
+                    // the full reference, so the '@' is removed from the text along with the name.
                     if (tag.StartsWith('@'))
                     {
                         tag = tag.Substring(1, tag.Length - 1);
@@ -185,9 +188,19 @@
                     {
                         newExpression = tp.ValueString;
                     }
-                    // string.Replace changes every occurrence, so a tag used several times is
-                    // handled in one pass.
-                    expression = expression.Replace(lst[i], newExpression);
+                    replacements[reference] = newExpression;
+                }
+
+                // An empty pattern would match at every position, so text without references is
+                // left alone.
+                if (replacements.Count > 0)
+                {
+                    // The first alternative that fits wins, so the longest references come first
+                    // and "Tag10" is never read as "Tag1" followed by "0".
+                    string pattern = string.Join("|", replacements.Keys
+                        .OrderByDescending(r => r.Length)
+                        .Select(r => Regex.Escape(r)));
+                    expression = Regex.Replace(expression, pattern, m => replacements[m.Value]);
                 }
             }
             return expression;
